A mouse wheel event whose delta is exactly zero currently scrolls the toolbar down, although it carries no direction. Such an event should cause no scrolling at all, so that the toolbar only moves when the wheel really moved. Negative and positive deltas must keep behaving as they do.

The wheel handler turns a signed delta into one of two callbacks. A negative value invokes scrollUp, and everything else falls into a plain else that invokes scrollDown. Zero therefore counts as a downward movement, and the summary above Invoke even records this: zero or any positive delta calls scrollDown. The cause is that a three-way question, up, down or no movement, is answered with a two-way branch.

This matters because each call is a complete action: the size of the delta is not passed on, only the choice of callback. The program subscribes this Invoke directly to a container's mouseWheel stream, so nothing in that subscription drops a zero first. Whether a given platform layer emits zeros is something I would still have to check, but the handler takes any double and should give a sensible answer for each one. Giving the second branch its own positive test is the smallest way to do that. Filtering at the subscription would also work, but it would leave the handler wrong for any other stream it is attached to, and the sign decision already lives here.

With a delta of 0, the present code calls scrollDown once; afterwards neither callback runs. With -120, scrollUp runs before and after, and with 120 scrollDown runs before and after. Small values such as 0.5 still count as a full downward step, since I am not introducing a threshold or accumulating movement. Negative zero compares equal to zero and is ignored as well. NaN, which also lands in the plain else today, fails both comparisons and becomes a no-op, which seems right for a value without a direction.

The summary has to change along with the branch, because its statement about zero becomes false. A test should pass counting callbacks and pin three cases: a negative delta calls only scrollUp, a positive delta calls only scrollDown, and zero calls neither. The constructor and the signature of Invoke stay the same, so the existing subscription needs no adjustment.

@@ -418,8 +418,9 @@
     }
 
     /// <summary>
-    /// The sign alone picks the direction: a negative delta such as -120 calls scrollUp, and zero
-    /// or any positive delta calls scrollDown.
+    /// The sign alone picks the direction: a negative delta such as -120 calls scrollUp, and a
+    /// positive delta such as 120 calls scrollDown. A delta of zero has no direction, so it calls
+    /// neither of them.
     /// </summary>
     internal void Invoke(double delta)
     {
@@ -427,8 +428,10 @@
       {
         scrollUp.Invoke(null);
       }
-      else
-      {
+      else if (delta > 0)
+      {
+        // Tested explicitly rather than left to a plain else, so a wheel event without any
+        // movement is not taken for a downward step.
         scrollDown.Invoke(null);
       }
     }
